The checkbox grid always ignores double-clicks for a fixed one second after a checkbox toggle, and nothing can change that. Some screens need a shorter window so row double-click actions still feel responsive. Others need a longer one for slow double-clickers. The suppression window should be settable per grid, including from XAML and bindings. It should default to today's one second and reject non-positive values.

Today a left press on an editable checkbox cell stops any earlier timer and clears canDoubleClick. It then edits and commits the cell and starts a System.Windows.Forms.Timer whose Interval is the literal 1000. When that timer ticks, double-clicks are allowed again, and OnPreviewMouseDoubleClick marks the event handled until then. The window length is baked into the handler. A grid whose rows open a detail view on double-click has no way to shorten it, and a grid used by people who click slowly has no way to lengthen it. The header comment also commits to "about a second".

I want the interval exposed as a setting on the grid itself. A plain CLR property would work from code-behind, but this is a WPF control that is configured in XAML and often through styles or bindings. So a dependency property fits better. It is registered on CheckboxDataGrid with a PropertyMetadata default of 1000, which keeps every existing grid behaving exactly as it does now. The handler reads the property when it creates each new timer instead of using the literal. The ValidateValueCallback only accepts values greater than zero. The WinForms timer rejects a non-positive Interval when it is assigned, which would happen inside the mouse handler. Rejecting the value when it is set moves that failure to where the bad value comes from. I keep the unit as milliseconds in an int, because that matches Timer.Interval directly and needs no conversion.

A change to the property while a timer is already running does not affect that timer. Only the next checkbox click picks up the new value. That seems right, because the current window was armed under the old setting and is stopped and replaced on the next click anyway. The stop-and-replace logic for overlapping clicks stays as it is. The comment explaining it uses 0, 700 and 1000 ms, which is now true only for the default, so I qualify it. The file header's "about a second" becomes "a configurable interval, one second by default". A test should pin three things: the default is 1000, setting 0 or a negative value throws ArgumentException, and a set value reaches the timer and decides when canDoubleClick comes back.

For example, take a checkbox click at 0 ms followed by a double-click at 400 ms. Today the double-click is swallowed, because the timer fires at 1000 ms. With the grid's interval set to 300, the timer has already ticked at 300 ms and the double-click reaches base.OnPreviewMouseDoubleClick. With the interval left alone, the same sequence is swallowed exactly as before. Setting the interval to 0 today is impossible. With the new property it throws when set, not later inside the click handler.

@@ -1,6 +1,7 @@
 /*
  * Makes a data grid toggle checkbox cells on a single left click and then ignore double-clicks for
- * about a second. The preview mouse-down handler edits and commits the cell and arms a timer. That
+ * a configurable interval, one second by default. The preview mouse-down handler edits and commits
+ * the cell and arms a timer. That
  * timer re-enables double-clicks through the shared canDoubleClick flag, which
  * OnPreviewMouseDoubleClick checks.
  */
@@ -18,6 +19,27 @@
         /// </summary>
         bool canDoubleClick;
         Timer doubleClickTimer;
+
+        /// <summary>
+        /// Identifies the DoubleClickSuppressionInterval dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DoubleClickSuppressionIntervalProperty =
+            DependencyProperty.Register(
+                "DoubleClickSuppressionInterval",
+                typeof(int),
+                typeof(CheckboxDataGrid),
+                new PropertyMetadata(1000),
+                value => (int)value > 0);
+
+        /// <summary>
+        /// Milliseconds during which double-clicks are ignored after a checkbox click. Must be
+        /// greater than zero; defaults to 1000. Applies from the next checkbox click on.
+        /// </summary>
+        public int DoubleClickSuppressionInterval
+        {
+            get { return (int)GetValue(DoubleClickSuppressionIntervalProperty); }
+            set { SetValue(DoubleClickSuppressionIntervalProperty, value); }
+        }
 
         public CheckboxDataGrid()
         {
@@ -39,7 +61,8 @@
                 if (checkBox != null)
                 {
                     // The previous timer is stopped so its tick cannot re-enable double-clicks
-                    // early. With clicks at 0 and 700 ms, the old timer would fire at 1000 ms,
+                    // early. With the default interval and clicks at 0 and 700 ms, the old timer
+                    // would fire at 1000 ms,
                     // only 300 ms after the second click.
                     if (doubleClickTimer != null)
                     {
@@ -56,7 +79,7 @@
                     Focus();
 
                     doubleClickTimer = new Timer();
-                    doubleClickTimer.Interval = 1000;
+                    doubleClickTimer.Interval = DoubleClickSuppressionInterval;
                     // The tick stops the timer, so a running timer does not keep the grid alive.
                     doubleClickTimer.Tick += (timerSender, timerArgs) =>
                     {
